The main chrome updates its attackers, event entrance, alliance help and top-left icons only when a game event arrives. When the player puts the game in the background and comes back, nothing refreshes them, so they can show an old state until some unrelated event happens. Please bring these icons up to date shortly after the player returns, however short the absence. After half a minute or more away, players in an alliance should also get the help list requested from the server again; a brief interruption should not cause that request. Start-up, scene switches and alliance changes should behave as they do now.

The mediator paints the menus that have no mediator of their own at fixed moments. At registration it refreshes `attackersMenu` and `entranceMenu`, runs `OnChangeAlliance(null)` and lays out the top-left icons. After that `OnSceneSwitched` repeats the two refreshes, and `OnChangeAlliance` sets the help count and asks for the help list if the player has an alliance. The heartbeat handler does nothing but pass the beat on to `View.TopLeftMenu`.

None of those moments is the player's return from the background. On a phone that is an ordinary thing to do: a call, a message, another app for ten minutes. The game is normally suspended meanwhile, so whatever would have raised an event may simply not have been seen. On return the icons still show what was painted before, and they stay that way until an event happens to touch them. An attack warning or a help count that is minutes old is a poor thing to show on the main screen.

Unity already reports this moment through `OnApplicationPause`, which it sends to active MonoBehaviours. The class is registered as `typeof(MainChromeMediator)` next to `typeof(MainChrome)` in a `ChromeInfo`, and is probably added to the chrome's GameObject as a component, so the message should reach it. I still have to check that the `Mediator` base really is a MonoBehaviour and does not declare an `OnApplicationPause` of its own that mine would hide.

I could repaint straight inside `OnApplicationPause(false)`, but I prefer not to. Unity promises no useful order between objects there, so other parts of the game may not have handled their own resume yet, and a request sent at that instant could go out too early. Instead the pause message only sets fields, and the next heartbeat does the work. That costs at most one beat of delay. It also means the menus are never touched from a Unity message that might arrive before registration.

The other obvious shortcut is to repaint on every heartbeat and forget about pausing. That would refresh every menu on each beat for the whole session to cover a rare moment, and it would tempt someone to put the help request there too. With a pending flag, a beat with nothing to catch up costs one boolean test before `View.TopLeftMenu.OnHeartBeat()` runs as it does today. I put the catch-up ahead of that call so the beat reaches icons that are already laid out afresh.

The catch-up has a cheap part and a dear part. Refreshing menus, setting the count and laying out icons look like local work, so I do them after any absence. `GetAllianceHelp` probably goes to the server, and players who flick between apps would send it over and over. So that part waits for an absence of at least 30 seconds, held in `AskHelpAfterSeconds`. The comparison is inclusive, so exactly 30 seconds does ask.

Take a player in an alliance who leaves for 120 seconds. Today the return runs none of this code, and the next beat only reaches `TopLeftMenu`. With the new lines, the resume computes about 120, sets both flags, and the next beat refreshes attackers and entrance, sets the help count, asks for the help list and lays out the icons. If the player is away for 8 seconds, only `_catchUpPending` is set, so the same repainting happens but no request is sent. In both cases the beat after that finds the flags cleared and goes straight to the top-left menu.

For measuring the absence I use `DateTime.UtcNow` rather than Unity's own running time, because I don't want to depend on whether that keeps counting while the device has the app suspended. The price is that the wall clock can be changed. If it is set back, the difference can come out negative, say -3600, which would otherwise count as a short break. The real length is unknown then, so I treat a negative value as long; one extra request is the harmless mistake. A clock set forward leads to the same harmless request.

There are a few more edges. Unity can send "not paused" around start-up without an earlier pause; `_pausedAt` is null then and the method returns, so registration is not followed by a second round of painting. If the player returns after a long break and leaves again before a beat arrives, the short second break must not cancel the request, so `_askHelpPending` is only ever set there and is cleared only by the catch-up. Since the message goes to active objects only, a chrome that is hidden at the moment of pausing will not record it. I accept that limit.

The existing paths need a little reshaping so the steps can be shared. The attackers and entrance refresh becomes one helper used by registration, scene switching and the catch-up, in the same order as now. The alliance check with its request moves out of `OnChangeAlliance` into its own method, and `OnChangeAlliance` still sets the count first and then asks. A player without an alliance therefore still triggers no request, on return as well. The class summary should mention the return from the background too.

A test should drive `OnApplicationPause` and the heartbeat by hand. It should pin that a resume without a prior pause does nothing, that a short break repaints once and does not ask, that a long one repaints and asks once, and that a second beat repeats neither. A long break followed by a short one before any beat should still ask. Since the length comes from the system clock, the long case needs either a real wait or setting `_pausedAt` back through reflection; I don't think a clock abstraction is worth adding for this alone.

@@ -1,14 +1,25 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Mediator of the main chrome. It attaches the mediator of each chrome menu that has one, removes
 /// them again with the chrome, and keeps the top-left icons and the menus that have no mediator
-/// (attackers, event entrance, alliance help) in step with their data.
+/// (attackers, event entrance, alliance help) in step with their data, also after the game comes
+/// back from the background.
 /// </summary>
 public class MainChromeMediator : Mediator<MainChrome>
 {
+    /// <summary>
+    /// Seconds the player has to be away before the alliance help is asked for again on return.
+    /// </summary>
+    const double AskHelpAfterSeconds = 30;
+
     List<IMediator> _menuMediators = new List<IMediator>();
+
+    DateTime? _pausedAt;
+    bool _catchUpPending;
+    bool _askHelpPending;
 
     public override void OnRegister()
     {
@@ -43,8 +54,7 @@
         AddListener(EventId.OnChangeAlliance, OnChangeAlliance);
         View.allianceHelpMenu.hdlBtnAllianceClicked = App.ProxyMgr.AllianceProxy.DoAllianceHelp;
 
-        View.attackersMenu.Refresh();
-        View.entranceMenu.Refresh();
+        RefreshAttackersAndEntrance();
         OnChangeAlliance(null);
         View.LayoutTopLeftIconMenus();
     }
@@ -58,9 +68,55 @@
         _menuMediators.Add(App.Game.AttachMediator<T>(menu.gameObject, null));
     }
 
+    /// <summary>
+    /// Unity message. It only notes what was missed; the next heartbeat brings the menus up to date.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+        // Unity may also send "not paused" around start-up; nothing was missed then.
+        if (_pausedAt == null)
+        {
+            return;
+        }
+
+        double secondsAway = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        _catchUpPending = true;
+        // A negative time means the device clock was set back, so the real length is unknown.
+        if (secondsAway < 0 || secondsAway >= AskHelpAfterSeconds)
+        {
+            _askHelpPending = true;
+        }
+    }
+
     void OnHeartBeat(object param)
     {
+        CatchUpAfterResume();
         View.TopLeftMenu.OnHeartBeat();
+    }
+
+    void CatchUpAfterResume()
+    {
+        if (!_catchUpPending)
+        {
+            return;
+        }
+        bool askHelp = _askHelpPending;
+        _catchUpPending = false;
+        _askHelpPending = false;
+
+        RefreshAttackersAndEntrance();
+        OnAllianceHelpUpdated(null);
+        if (askHelp)
+        {
+            RequestAllianceHelp();
+        }
+        View.LayoutTopLeftIconMenus();
     }
 
     void OnTopLeftIconsChanged(object param)
@@ -75,6 +131,11 @@
 
     void OnSceneSwitched(object param)
     {
+        RefreshAttackersAndEntrance();
+    }
+
+    void RefreshAttackersAndEntrance()
+    {
         View.attackersMenu.Refresh();
         View.entranceMenu.Refresh();
     }
@@ -87,6 +148,11 @@
     void OnChangeAlliance(object param)
     {
         OnAllianceHelpUpdated(param);
+        RequestAllianceHelp();
+    }
+
+    void RequestAllianceHelp()
+    {
         if (App.ProxyMgr.AllianceProxy.HasAlliance())
         {
             App.ProxyMgr.AllianceProxy.GetAllianceHelp();
